The occurrence field of a Segment O record packs several two-character codes into ten columns, yet the record only offers the raw string, so every consumer has to cut it up itself. Let the record give its occurrence codes individually, in order and without blanks, leaving the raw value as it is.

Ocorrencia is declared at column 231 with a width of 10 and exposed as one string. The payment query code treats that string as a run of two-character codes and slices it by hand: its loop is bounded by the length of the trimmed text, while its Substring calls index the untrimmed text. The pair width belongs to the record's layout, so the record is the better place to hold that knowledge.

I add a method, ObterCodigosOcorrencia, that walks ocorrenciaField two characters at a time and returns the non-blank pieces as a List of strings, which needs the System.Collections.Generic import. I prefer a method to a getter-only property because the column layout is declared through attributes on properties, and the framework probably discovers them by reflection; a method keeps a derived value clear of that. Splitting inside the Ocorrencia setter would be worse, since the raw value must stay available exactly as it is today. The existing property, its columns and its mapping do not change, so current callers compile and behave as before.

Take "00BD" followed by six spaces. Today a consumer gets only that ten-character string; the new method gives "00" and "BD", and the three blank pairs are skipped. With two leading spaces, as in "  00BD", a bound of four taken from the trimmed text stops a hand-written loop before "BD". The new loop runs over the full length and returns both codes.

A field that was never set yields an empty list, as does one made only of spaces. If the text has an odd length, such as "00B", the last piece is the single "B", because the slice is limited to what remains; dropping it would hide data and a fixed width of two would throw. Codes are returned untrimmed, so each keeps its exact columns. Tests should pin down order, skipped blanks at the start and between codes, the unset field, the odd length, and that Ocorrencia still returns the original string afterwards.

@@ -8,6 +8,7 @@
  */
 using hubbancarioframework;
 using System;
+using System.Collections.Generic;
 using hubbancariomodelo;
 
 namespace hubbancario_santander.modelo.pagamentos._240
@@ -253,6 +254,25 @@
         }
     }
     
+    /// <summary>
+    /// Splits Ocorrencia into its two-column codes, in record order, leaving out blank pairs. It is
+    /// empty when Ocorrencia is unset, and is a method so that it stays out of the column layout.
+    /// </summary>
+    public List<string> ObterCodigosOcorrencia()
+    {
+        List<string> codigos = new List<string>();
+        string ocorrencias = this.ocorrenciaField ?? string.Empty;
+        for (int i = 0; i < ocorrencias.Length; i += 2)
+        {
+            string codigo = ocorrencias.Substring(i, Math.Min(2, ocorrencias.Length - i));
+            if (!codigo.Trim().Equals(""))
+            {
+                codigos.Add(codigo);
+            }
+        }
+        return codigos;
+    }
+    
     [PropertyData(231, 10, ComplementEnum.RA)]
     [MapAttribute("Ocorrencia")]
     public string Ocorrencia
